The checkin performance report can contradict itself. While checkins are running, the TotalLogSum figure may not match the phase times shown in the same report, because a phase can grow or be reset after its line is produced but before the sum is worked out. This affects both GetValues and Print. TotalLogSum should always be the sum of the fifteen phase times that the report itself shows, apart from display rounding, so its gap to TotalCiOperation can be trusted. Entry names, order, formatting and the results on an idle server must stay as they are.

Both reports read every phase counter twice. GetValues and Print first read each of the fifteen phases with Interlocked.Read to produce its own entry, then read TotalCiOperation, and finally call GetTotalLogSum, which goes back to the same fifteen fields and reads them all again. Each individual read is atomic, but nothing ties the second pass to the first.

That matters because the counters are live. CheckinOperation holds one static CheckinPerformance instance and passes its fields by reference to Increment, so different checkins feed the same totals. A report requested on a busy server is therefore quite likely to overlap with additions, and an addition that falls between the two passes shows up in TotalLogSum but not in the phase line it belongs to.

A small example shows it. Suppose ProcessChanges stands at 2000 and every other phase is zero. Print reads 2000 and writes 2.0 s for that phase. Before the sum is taken, another checkin adds 500 to the same counter. GetTotalLogSum now reads 2500, so the report ends with a TotalLogSum of 2.5 s under phase lines that account for only 2.0 s. With the single read, the value 2000 goes into both the line and the running sum, and the last line says 2.0 s. The extra 500 simply appears in the next report.

The reset case is more striking. If the counters are cleaned after the phase lines are produced and before the second pass, the present code can print 2.0 s for ProcessChanges and 0.0 s for TotalLogSum. Under the new lines the sum stays 2.0 s, because it no longer depends on the state of the fields at the end of the report. The values may be slightly old by then, but they agree with each other.

The comment in GetValues says the gap between TotalLogSum and TotalCiOperation is time not covered by any phase. That is the practical use of the sum, and it is exactly what the second pass spoils. Today TotalCiOperation is read before the fifteen repeated reads, so phase time added in between inflates the sum against a total that is already fixed. Reading the phases only once, all of them before the total, removes that source of distortion.

So the cause is the repeated read, and the cure is to read each phase once and use that one value for both purposes. I want a small private helper that reads a counter atomically, adds the value to a sum kept by the calling method, and returns it for display. The line and the sum then cannot diverge, whatever other threads do meanwhile. Since it takes the field by reference, it follows the way Increment is already used on these counters.

The running sum is a local variable in GetValues or Print, so only the thread that builds the report touches it. A plain addition is enough there, and Interlocked stays where it is needed, on the shared fields. Two reports built at the same time each have their own sum and do not disturb one another.

I considered a lock around the report. It would help only if every increment and the reset took the same lock, which would put contention on the checkin path for the sake of a diagnostic report. Calling GetTotalLogSum first instead of last would not help either: the two passes would still be separate, only with the mismatch in the other direction.

Another route is to collect all the values into a list and let both reports loop over it. That would also be correct, but it restructures two methods whose explicit sequence of entries is easy to check by eye. Keeping the sequence and changing only how each phase is read leaves the names, the order and the formatting visibly untouched, which suits a narrow fix better.

TotalCiOperation must keep its plain Interlocked.Read. It is not a phase, and the present sum leaves it out; sending it through the helper would roughly double TotalLogSum. The same care applies the other way round: all fifteen phases must go through the helper, in both methods, or a phase silently drops out of the sum. The sum also has to be consumed after the last phase, and its place at the end of each report already guarantees that.

With GetTotalLogSum no longer called, I remove it rather than leave a second way of computing the figure. It is private, so nothing outside the class can depend on it. The comments need attention as well. The one in Print states that the summed line comes from fresh reads and may not equal the lines above it, which becomes false, and the general description at the top should say what a report now guarantees.

I do not want to claim too much in those comments. The phases are still read one after another, so a report is not a snapshot of a single instant, and an addition can land in a later phase while an earlier one has already been read. The gap to TotalCiOperation can also still be skewed if a running checkin records its phases before its total, which it probably does. What is guaranteed is that the sum belongs to the values displayed.

Rounding is the other limit. Print shows seconds with one decimal, while the sum is taken on the raw values before division. If all fifteen phases hold 40, each line shows 0.0 s and the sum shows 0.6 s, because 600 divided by 1000 is 0.6. That is true now and remains true, and it is the better behaviour: adding up rounded values would lose real time. On an idle server both versions therefore give the same report, since addition of the same fifteen long values does not depend on their order.

A test should first pin the quiet case. Setting the phases to fifteen different whole-second values, 1000 up to 15000, and TotalCiOperation to 999000 should give a TotalLogSum of 120.0 s from both GetValues and Print, which catches a phase that is forgotten, counted twice or replaced by the total. A second test can keep adding 1000 to one phase from another thread while reports are built, and check that the parsed phase lines add up to the parsed sum each time. Whole seconds keep rounding out of that comparison.

@@ -5,7 +5,8 @@
  * with Increment, and the counters are read with GetValues or Print and reset with Clean. Every
  * read and write goes through Interlocked, so concurrent checkins can add to the same counters
  * while a report is built. A report still reads each counter separately, so it is not one
- * consistent snapshot. Values are divided by 1000 and labelled as seconds, so the counters are
+ * consistent snapshot, but it reads each counter only once and its TotalLogSum is the sum of the
+ * phase values it shows. Values are divided by 1000 and labelled as seconds, so the counters are
  * treated as milliseconds.
  */
 using System.Text;
@@ -53,43 +54,45 @@
             // Print uses. Each value is an already formatted string such as "     2.5 s", not a
             // number.
             Dictionary<string, object> values = new Dictionary<string, object>();
+            long logSum = 0;
             values.Add(BUILD_CI_OP_OBJECT, GetTimeString(
-                    Interlocked.Read(ref mBuildCiOpObject)));
+                    ReadPhaseTime(ref mBuildCiOpObject, ref logSum)));
             values.Add(GET_SERVER_TREE, GetTimeString(
-                    Interlocked.Read(ref mGetServerTreeTime)));
+                    ReadPhaseTime(ref mGetServerTreeTime, ref logSum)));
             values.Add(CACHE_CI_TREE, GetTimeString(
-                    Interlocked.Read(ref mCacheCiTreeResult)));
+                    ReadPhaseTime(ref mCacheCiTreeResult, ref logSum)));
             values.Add(CHECKIN_CHANGES_BOUNDARY_STUFF, GetTimeString(
-                    Interlocked.Read(ref mCheckinChangesBoundaryStaff)));
+                    ReadPhaseTime(ref mCheckinChangesBoundaryStaff, ref logSum)));
             values.Add(PROCESS_CHANGES, GetTimeString(
-                    Interlocked.Read(ref mProcessChangesTime)));
+                    ReadPhaseTime(ref mProcessChangesTime, ref logSum)));
             values.Add(CREATE_ITEMS, GetTimeString(
-                    Interlocked.Read(ref mCreateItemsTime)));
+                    ReadPhaseTime(ref mCreateItemsTime, ref logSum)));
             values.Add(CREATE_REVISIONS, GetTimeString(
-                    Interlocked.Read(ref mCreateRevisionsTime)));
+                    ReadPhaseTime(ref mCreateRevisionsTime, ref logSum)));
             values.Add(CREATE_CHILDREN_ITEMS, GetTimeString(
-                    Interlocked.Read(ref mCreateChildrenItemsTime)));
+                    ReadPhaseTime(ref mCreateChildrenItemsTime, ref logSum)));
             values.Add(CREATE_MOVE_REALIZATIONS, GetTimeString(
-                    Interlocked.Read(ref mCreateMoveRealizationsTime)));
+                    ReadPhaseTime(ref mCreateMoveRealizationsTime, ref logSum)));
             values.Add(CREATE_MERGE_LINKS, GetTimeString(
-                    Interlocked.Read(ref mCreateMergeLinksTime)));
+                    ReadPhaseTime(ref mCreateMergeLinksTime, ref logSum)));
             // The CREATE_REVISION key is labelled "CreateRevisionMerges" and reports
             // mCreateRevisionMergesTime, which is separate from the CREATE_REVISIONS entry above.
             values.Add(CREATE_REVISION, GetTimeString(
-                    Interlocked.Read(ref mCreateRevisionMergesTime)));
+                    ReadPhaseTime(ref mCreateRevisionMergesTime, ref logSum)));
             values.Add(CREATE_CHANGESET, GetTimeString(
-                    Interlocked.Read(ref mCreateChangeset)));
+                    ReadPhaseTime(ref mCreateChangeset, ref logSum)));
             values.Add(UPDATE_LAST_CHANGESET_FOR_BRANCH, GetTimeString(
-                    Interlocked.Read(ref mUpdateLastChangesetForBranchTime)));
+                    ReadPhaseTime(ref mUpdateLastChangesetForBranchTime, ref logSum)));
             values.Add(PROCESS_EXCEPTIONS, GetTimeString(
-                    Interlocked.Read(ref mProcessMergeNeededExceptionsTime)));
+                    ReadPhaseTime(ref mProcessMergeNeededExceptionsTime, ref logSum)));
             values.Add(BUILD_RESULT_OBJECT, GetTimeString(
-                    Interlocked.Read(ref mBuildResultObject)));
+                    ReadPhaseTime(ref mBuildResultObject, ref logSum)));
             values.Add(TOTAL_CI_OPERATION, GetTimeString(
                     Interlocked.Read(ref mTotalCiOperation)));
-            // TotalLogSum adds up the fifteen phase counters and leaves out TotalCiOperation, so
-            // the two entries can differ and their gap is time not covered by any phase counter.
-            values.Add(TOTAL_LOGS_SUM, GetTimeString(GetTotalLogSum()));
+            // TotalLogSum adds up the fifteen phase values read for the entries above and leaves
+            // out TotalCiOperation, so the two entries can differ and their gap is time not
+            // covered by any phase counter.
+            values.Add(TOTAL_LOGS_SUM, GetTimeString(logSum));
 
             return values;
         }
@@ -100,42 +103,44 @@
             // characters, a tab, then seconds with one decimal right-aligned in 8 characters. For
             // example, 1234 becomes "     1.2 s".
             StringBuilder sb = new StringBuilder();
+            long logSum = 0;
             sb.Append(string.Format(FORMAT_PATTERN, BUILD_CI_OP_OBJECT, 
-                Interlocked.Read(ref mBuildCiOpObject) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mBuildCiOpObject, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, GET_SERVER_TREE,
-                Interlocked.Read(ref mGetServerTreeTime) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mGetServerTreeTime, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, CACHE_CI_TREE,
-                Interlocked.Read(ref mCacheCiTreeResult) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mCacheCiTreeResult, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, CHECKIN_CHANGES_BOUNDARY_STUFF,
-                Interlocked.Read(ref mCheckinChangesBoundaryStaff) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mCheckinChangesBoundaryStaff, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, PROCESS_CHANGES,
-                Interlocked.Read(ref mProcessChangesTime) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mProcessChangesTime, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, CREATE_ITEMS,
-                Interlocked.Read(ref mCreateItemsTime) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mCreateItemsTime, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, CREATE_REVISIONS,
-                Interlocked.Read(ref mCreateRevisionsTime) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mCreateRevisionsTime, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, CREATE_CHILDREN_ITEMS,
-                Interlocked.Read(ref mCreateChildrenItemsTime) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mCreateChildrenItemsTime, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, CREATE_MOVE_REALIZATIONS,
-                Interlocked.Read(ref mCreateMoveRealizationsTime) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mCreateMoveRealizationsTime, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, CREATE_MERGE_LINKS,
-                Interlocked.Read(ref mCreateMergeLinksTime) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mCreateMergeLinksTime, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, CREATE_REVISION,
-                Interlocked.Read(ref mCreateRevisionMergesTime) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mCreateRevisionMergesTime, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, CREATE_CHANGESET,
-                Interlocked.Read(ref mCreateChangeset) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mCreateChangeset, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, UPDATE_LAST_CHANGESET_FOR_BRANCH,
-                Interlocked.Read(ref mUpdateLastChangesetForBranchTime) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mUpdateLastChangesetForBranchTime, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, PROCESS_EXCEPTIONS,
-                Interlocked.Read(ref mProcessMergeNeededExceptionsTime) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mProcessMergeNeededExceptionsTime, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, BUILD_RESULT_OBJECT,
-                Interlocked.Read(ref mBuildResultObject) / CONVERT_TO_SECONDS));
+                ReadPhaseTime(ref mBuildResultObject, ref logSum) / CONVERT_TO_SECONDS));
             sb.Append(string.Format(FORMAT_PATTERN, TOTAL_CI_OPERATION,
                 Interlocked.Read(ref mTotalCiOperation) / CONVERT_TO_SECONDS));
-            // The summed line is computed from fresh reads, so if counters change while the report
-            // is built it may not equal the sum of the lines printed above it.
+            // The summed line adds up the phase values read for the lines above, so it matches them
+            // even if counters change while the report is built. Only the rounding of each line to
+            // one decimal can make the printed figures differ slightly.
             sb.Append(string.Format(FORMAT_PATTERN, TOTAL_LOGS_SUM,
-                GetTotalLogSum() / CONVERT_TO_SECONDS));
+                logSum / CONVERT_TO_SECONDS));
             return sb.ToString();
         }
 
@@ -159,26 +164,16 @@
         }
 
         /// <summary>
-        /// Each field is read atomically on its own, so the result is a sum of separate reads.
-        /// TotalCiOperation is not part of it.
-        /// </summary>
-        private long GetTotalLogSum()
-        {
-            return Interlocked.Read(ref mBuildCiOpObject) +
-                Interlocked.Read(ref mGetServerTreeTime) +
-                Interlocked.Read(ref mCacheCiTreeResult) +
-                Interlocked.Read(ref mCheckinChangesBoundaryStaff) +
-                Interlocked.Read(ref mProcessChangesTime) +
-                Interlocked.Read(ref mCreateItemsTime) +
-                Interlocked.Read(ref mCreateRevisionsTime) +
-                Interlocked.Read(ref mCreateChildrenItemsTime) +
-                Interlocked.Read(ref mCreateMoveRealizationsTime) +
-                Interlocked.Read(ref mCreateChangeset) +
-                Interlocked.Read(ref mUpdateLastChangesetForBranchTime) +
-                Interlocked.Read(ref mProcessMergeNeededExceptionsTime) +
-                Interlocked.Read(ref mBuildResultObject) +
-                Interlocked.Read(ref mCreateMergeLinksTime) +
-                Interlocked.Read(ref mCreateRevisionMergesTime);
+        /// Reads a phase counter once, atomically, and adds the value read to logSum, so the value
+        /// a report shows is the same one that goes into its TotalLogSum. logSum is a local of the
+        /// report being built and needs no Interlocked. TotalCiOperation is not a phase and must
+        /// not be read through here.
+        /// </summary>
+        private static long ReadPhaseTime(ref long counter, ref long logSum)
+        {
+            long time = Interlocked.Read(ref counter);
+            logSum += time;
+            return time;
         }
 
         /// <summary>
